Trade selections are not treated as part of their GC section. Deleting a section does not remove its selections: depending on the database, the delete is rejected or the selections are left behind with no section. Loading a section also leaves its selections empty unless every query remembers to include them. Selections should be deleted with their section and loaded with it by default.

The mapping ends with a one-to-many from GCSection to TradesSelections, configured with WithOne() and nothing else. No delete behaviour is stated, so EF Core falls back to its convention. The selection side has no navigation back, so the key is probably a nullable shadow property. For an optional relationship the convention is ClientSetNull. In the database that means no action: deleting a section whose selections are not tracked hits the foreign key and fails. If the selections are tracked, EF nulls their key and keeps them as orphan rows. Neither result fits the model, because a trade selection has no meaning without its section.

The same block has a second gap. The collection is never loaded unless a query calls Include for it, so a section read through a plain query has an empty TradesSelections. Code that then saves or reasons about the section can mistake "not loaded" for "no selections".

I want to keep the fix inside the relationship configuration. I will add OnDelete(DeleteBehavior.Cascade) to the existing HasMany/WithOne chain, and mark the navigation with builder.Navigation(...).AutoInclude(). Another option is to make the relationship required with IsRequired(), which also turns cascade on by convention and deletes selections removed from the collection. But that changes the nullability of the key column, and existing rows with a null key would block that migration. Cascade on its own changes only the constraint. DeleteBehavior comes from Microsoft.EntityFrameworkCore and the Navigation builder from Microsoft.EntityFrameworkCore.Metadata.Builders, both of which are already imported. The header comment describes the TradesSelections mapping, so it needs updating as well. The inline comment about WithOne() stays true, and I will add to it.

Take a section with three selections. Today, deleting it without loading the selections fails on a provider that enforces the foreign key. Deleting it with the selections tracked sets their section key to null, and all three rows stay. After the change, both cases delete the section and all three selections. For loading, a plain query for that section returns an empty collection today and will return all three selections afterwards, without an Include.

AutoInclude applies to every query for GCSection, so queries that do not need the selections now pay for a join. They can opt out with IgnoreAutoIncludes(). Existing queries that already Include the collection still work, since a duplicate include is harmless. The change to the constraint needs a new migration, and that has to be generated separately. Tests should cover three things: deleting a section removes its selections whether or not they are tracked, a plain query for a section returns its selections populated, and IgnoreAutoIncludes() still returns the section with the collection left unloaded.

@@ -3,7 +3,8 @@
  * type, so its fields are stored as part of the section rather than as separate entities. Each of
  * those owned values also references a PropertyBluePrint through a one-way, many-to-one link. The
  * section's TradesSelections collection is mapped as a one-to-many with no navigation back to the
- * section.
+ * section. Selections belong to their section: they are deleted together with it and are loaded
+ * with it by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -124,8 +125,18 @@
 
             // WithOne() without a lambda gives trade selections no navigation to their section,
             // while the foreign key still sits on the selection side, as in any one-to-many.
+            // Selections belong to their section: deleting the section cascades to its selections
+            // in the database and in tracked entities, instead of leaving rows behind with a
+            // nulled or dangling section key.
             builder.HasMany(e => e.TradesSelections)
-            .WithOne();
+            .WithOne()
+            .OnDelete(DeleteBehavior.Cascade);
+
+            // Because the selections are part of the section, every query for sections loads
+            // them too, so callers no longer need Include for them. A query that does not want
+            // them can opt out with IgnoreAutoIncludes().
+            builder.Navigation(e => e.TradesSelections)
+            .AutoInclude();
         }
     }
 }
